The diabetes step suggests "tak" for neuropathy only when the visit or patient carries exactly G60. Patients coded G60.0, diabetic mononeuropathy G59.0 or diabetic polyneuropathy G63.2 get no suggestion, so doctors must re-enter a known diagnosis. These codes, including all G60 subcodes, should preselect "tak" too.

The constructor looks through two lists, the visit's Icd10List and the patient's PatientIcd10, and checks defaultRadioButton4 ("tak") when either holds an entry whose Icd10Code equals "G60". That is a whole-string comparison against a single category code. A diagnosis recorded more precisely, such as G60.0, fails it, and so do the two codes ICD-10 sets aside for neuropathy caused by diabetes: G59.0 for mononeuropathy and G63.2 for polyneuropathy. In a diabetes calculator those last two are the ones I would most expect to meet.

I put the codes in one small array and let both lookups share a predicate, because the same literal is already repeated in the two conditions and longer conditions would soon drift apart. The match is by prefix, so G60 covers its subcodes without listing each one. ICD-10 categories are three characters long, so a code beginning with G60 cannot belong to another category. For the other two I keep the full subcode, since G59 and G63 also contain neuropathies unrelated to diabetes. I leave out the broader diabetes complication codes, as they would need a separate clinical decision.

With G63.2 on the visit and nothing relevant on the patient, the present comparison is false twice and no option is preselected; with the new predicate the visit lookup matches and "tak" is checked. With plain G60 the result is "tak" both before and after. G63.8 still matches nothing. An entry with a null code is harmless under the present equality test, but calling StartsWith on it would throw, so the predicate tests for null first. The comparison is ordinal, which keeps it case-sensitive like the present one.

The caller passes the same VisitEdit to the constructor and needs no change; the only difference it meets is that "tak" is preselected in more cases. Tests should pin G60, G60.0, G59.0 and G63.2 on each list separately, plus G63.8 and a null code as non-matches. Codes are probably stored with the dot; that still has to be checked, because a stored "G632" would not match. The comments that mention only G60 have to follow the wider rule.

@@ -1,7 +1,8 @@
 /*
  * Collects two diabetes-visit answers, neuropathy and diabetic foot syndrome, each as a tak / nie
  * / nie badano radio choice, and writes them into the shared calculator data. The constructor
- * preselects "tak" for neuropathy when ICD-10 code G60 is on the visit or on the patient. Two help
+ * preselects "tak" for neuropathy when an ICD-10 code for it (G60 with its subcodes, G59.0 or
+ * G63.2) is on the visit or on the patient. Two help
  * buttons show guideline text, and their bulb icon turns yellow while the matching "nie badano"
  * option is checked. ValidateData must succeed before the answers reach the data object, because
  * the answers are copied only there.
@@ -22,9 +23,19 @@
     {
 
         /// <summary>
-        /// Visit passed in by the caller; it is read only in the constructor, to find G60 codes.
+        /// Visit passed in by the caller; it is read only in the constructor, to find neuropathy codes.
         /// </summary>
         private VisitEdit _ve;
+
+        /// <summary>
+        /// ICD-10 codes that preselect neuropathy; their subcodes, such as G60.0, count as well.
+        /// </summary>
+        private static readonly string[] NeuropathyCodes = { "G60", "G59.0", "G63.2" };
+
+        private static bool IsNeuropathyCode(string code)
+        {
+            return code != null && NeuropathyCodes.Any(n => code.StartsWith(n, StringComparison.Ordinal));
+        }
         
         public Dstep4_1(VisitEdit ve)
         {
@@ -34,14 +45,14 @@
             // starts unchecked.
             if (_ve != null && _ve.PatientEdit != null && _ve.Icd10List != null && _ve.PatientEdit.PatientIcd10 != null)
             {
-                // The visit list and the patient list are checked separately, so G60 on either one
-                // checks defaultRadioButton4 ("tak").
-                if (_ve.Icd10List.CurrentList.Where(c => c.Icd10Code == "G60").FirstOrDefault() != null)
+                // The visit list and the patient list are checked separately, so a neuropathy code
+                // on either one checks defaultRadioButton4 ("tak").
+                if (_ve.Icd10List.CurrentList.Where(c => IsNeuropathyCode(c.Icd10Code)).FirstOrDefault() != null)
                 {
                     defaultRadioButton4.Checked = true;
                 }
 
-                if (_ve.PatientEdit.PatientIcd10.CurrentList.Where(c => c.Icd10Code == "G60").FirstOrDefault() != null)
+                if (_ve.PatientEdit.PatientIcd10.CurrentList.Where(c => IsNeuropathyCode(c.Icd10Code)).FirstOrDefault() != null)
                 {
                     defaultRadioButton4.Checked = true;
                 }
